Joining single-route advantage results checks that the names agree but pays no attention to the KPI unit. When two results share a name but carry different unit idents, their KPI values are added together anyway and the total takes the unit of the first one, so the report shows a number that means nothing. Such a join should be refused with an IllegalStateException that gives both unit idents, both for a list and for a pair of routes. Results whose names and units agree must join as before, and the existing name mismatch error must keep its wording and take precedence.

The joins here take results that each describe one named comparison and add up four numbers: cost and KPI, for the base and the compare side. Cost adds up whatever the route, but a KPI value only means something together with its unit, and unitIdent is what carries that unit. The comment on unitIdent says it openly: the joins copy it from the first operand and never compare it. That is the whole cause of the problem.

Both joins guard only on a null operand and on the name. Once two names are equal, the pair join goes straight to the builder, sums baseKpiValue and compareKpiValue, and passes on the unitIdent of its first argument. The unit of the second argument is never read. The accumulating join is documented the same way, with name and unitIdent coming from the accumulator.

A concrete case makes it plain. Take two routes named "Driving", the first with a base KPI of 100 and unit ident 1, the second with a base KPI of 30 and unit ident 2. Today the pair join accepts them, because "Driving" equals "Driving", and returns a base KPI of 130 with unit ident 1. That 130 is neither an amount in the first unit nor one in the second, yet nothing in the result gives it away. Swapping the arguments keeps the 130 and changes the label to unit ident 2, which shows that the label depends only on argument order.

With the unit compared as well, the same input passes the name comparison, then finds 1 different from 2 and throws an IllegalStateException. Its text gives the container type "Driving" and the idents 1 and 2 in argument order. No sum gets built, so no misleading total leaves the class.

For input that is consistent, nothing should move. Two "Driving" routes that both carry unit ident 1, with base costs of 10 and 12 and compare costs of 8 and 9, pass both comparisons and reach the same summation as now, giving 22 and 17. I leave the builder calls alone, including the one that takes unitIdent from the first operand; that choice becomes harmless, since both operands then hold the same value.

I consider softer answers than an exception. Dropping the KPI and keeping only the cost looks tempting, because the cost sum is still valid. But the result has no means of saying that its KPI is absent, so I would have to plant a zero or a NaN there, and a reader would take that for a measurement. Converting one unit into the other would need conversion rules, and an integer ident offers none.

Throwing is also what these joins already do when two operands do not belong together. A name mismatch raises IllegalStateException with both names in the text, and a unit mismatch is the same sort of caller error: two things that cannot be added. Using the same exception type means that code which already copes with a refused join copes with this one too.

The name comparison currently stands twice, once in each join, with identical message text. Adding a second comparison to both places would double that repetition and make it easy for the two to drift apart later. I prefer to put the whole rule into one private helper that receives the two names and the two idents, and to have both joins call it. It takes plain values because the operands differ in type between the joins: an all-routes accumulator in one case, a single-route result in the other.

The null guards stay where they are, ahead of the helper call. They have to run first, since the arguments of the call are read from the operands. Their text and exception type do not change.

Order inside the helper matters. The name is compared first, still with case-sensitive string equality and with the message word for word as it is today. If both the name and the unit differ, the caller therefore gets exactly the failure it gets now. Only input that used to slip through with equal names and unequal units sees something new.

In the list join, element 0 seeds the accumulator and every later element is folded into it. Because the accumulator keeps the name and unit of element 0 through each step, comparing against it amounts to comparing each route with the first. A list with unit idents 1, 1 and 2 fails at the third element, and the whole fold stops there, as it already does for a wrong name. A list with a single element never enters the private join, so it needs no comparison and still yields its copy.

For the message I use the raw idents rather than the readable unit label that the report gets from EntityCostAdjuster.getUnit. How that lookup treats an ident it does not know is something I would have to check, and an error path is a poor place to risk a second failure hiding the first. The numbers are enough to find the offending data.

What callers can notice is the new refusal. JobAdvantagesController hands a list to the list join and returns what comes back, so a list with mixed units under one name would now surface there as an exception instead of an Optional. Its lists probably hold one kind of advantage each, with one unit, but whether every producer of a given name sets the same ident deserves a check before release. The interpreters that sort with CostDiffComparator order by cost difference, and the unit plays no part in that.

Tests should pin down both entry points. For the pair join and for a list, equal names with idents 1 and 2 must throw IllegalStateException with both idents in the message, in operand order. Different names together with different idents must still give the name message. Equal names and idents must give the plain field-wise sums and keep the ident, and a three-element list whose last entry has the odd unit must fail, so that the comparison is shown to run on every step. The comments that describe the joins and unitIdent have to follow as well, because the statement that the unit is never compared stops being true.

@@ -3,9 +3,10 @@
  * added up over several routes. Subclasses supply the six raw values, and this class derives the
  * differences, a text report and an ordering from them. The public list join copies the first
  * single-route element into a RoutesSingleAdvantageResult. It then folds each later element into
- * that result with the private join, which checks that the names match and adds the base and
- * compare values field by field. DIFF_COST exposes one comparator, created in the static
- * constructor, that puts the largest cost difference first.
+ * that result with the private join, which checks that the names and the KPI units match and
+ * adds the base and compare values field by field. A mismatch in either one stops the join,
+ * since KPI values in different units have no meaningful sum. DIFF_COST exposes one comparator,
+ * created in the static constructor, that puts the largest cost difference first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
 		public abstract double compareKpiValue();
 
 		/// <summary>
-		/// Feeds EntityCostAdjuster.getUnit in toString to label the KPI lines. The joins copy it
-		/// from the first operand and never compare it.
+		/// Feeds EntityCostAdjuster.getUnit in toString to label the KPI lines. Every join throws
+		/// unless both operands return the same value, because the summed KPI values carry only
+		/// this one unit.
 		/// </summary>
 		public abstract int unitIdent();
 
@@ -69,9 +71,36 @@
 		}
 
 		/// <summary>
+		/// Decides whether two results describe the same quantity and may be added up. Both the
+		/// private join and the two-route join call it before they build the sum, so the same rule
+		/// holds for a list of routes and for a pair. It returns normally when the results fit
+		/// together and throws IllegalStateException when they do not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkJoinable(string firstName, int firstUnitIdent, string secondName, int secondUnitIdent)
+		{
+			// Names must match exactly under case-sensitive string equality, or the join stops
+			// with a message that names both types. This check comes first, so operands that
+			// differ in name and unit are reported as a type mismatch.
+			if (!firstName.Equals((object)secondName))
+			{
+				string str = "Only containers of same type can be joined. First container type: " + firstName + ", second container type: " + secondName;
+				throw new global::java.lang.IllegalStateException(str);
+			}
+			// KPI values can only be summed within one unit. For example, 100 in unit 1 and 30 in
+			// unit 2 would otherwise yield 130 labelled with unit 1. The message gives the raw
+			// idents, so it does not depend on a label lookup.
+			if (firstUnitIdent != secondUnitIdent)
+			{
+				string str2 = "Only containers with same KPI unit can be joined. Container type: " + firstName + ", first unit ident: " + firstUnitIdent + ", second unit ident: " + secondUnitIdent;
+				throw new global::java.lang.IllegalStateException(str2);
+			}
+		}
+
+		/// <summary>
 		/// Adds one single-route result into an accumulated all-routes result and returns a new
 		/// object, leaving both inputs as they are. The name and unitIdent come from the
-		/// accumulator.
+		/// accumulator, and the single-route result must carry the same ones.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.allroutes.RoutesSingleAdvantageResult join(global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.allroutes.RoutesSingleAdvantageResult routesSingleAdvantageResult, global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.singleroute.RouteSingleAdvantageResult routeSingleAdvantageResult)
@@ -83,13 +112,9 @@
 				string str = "Only containers of same type can be joined as at least one of the is null.";
 				throw new global::java.lang.IllegalStateException(str);
 			}
-			// Names must match exactly under case-sensitive string equality, or the join stops
-			// with a message that names both types.
-			if (!((string)(object)routesSingleAdvantageResult.name()).Equals((object)routeSingleAdvantageResult.name()))
-			{
-				string str2 = "Only containers of same type can be joined. First container type: " + routesSingleAdvantageResult.name() + ", second container type: " + routeSingleAdvantageResult.name();
-				throw new global::java.lang.IllegalStateException(str2);
-			}
+			// The accumulator keeps the name and unitIdent it was seeded with, so each route is
+			// compared with the first one of the list.
+			checkJoinable(routesSingleAdvantageResult.name(), routesSingleAdvantageResult.unitIdent(), routeSingleAdvantageResult.name(), routeSingleAdvantageResult.unitIdent());
 			// Sums each of the four values. For example, an accumulator with base cost 10 and
 			// compare cost 8, joined with a route of 12 and 9, yields base cost 22 and compare
 			// cost 17.
@@ -134,8 +159,9 @@
 			{
 				if (num < list.size())
 				{
-					// Each later element must carry the first element's name. A mismatch or a null
-					// element throws from the private join and aborts the whole fold.
+					// Each later element must carry the first element's name and unitIdent. A
+					// mismatch in either one or a null element throws from the private join and
+					// aborts the whole fold.
 					routesSingleAdvantageResult = join(routesSingleAdvantageResult, (global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.singleroute.RouteSingleAdvantageResult)list.get(num));
 					num++;
 					continue;
@@ -148,9 +174,10 @@
 		}
 
 		/// <summary>
-		/// Builds an all-routes result from two single-route results, with the same null and name
-		/// checks and the same field-wise sums as the private join. unitIdent comes from the first
-		/// argument.
+		/// Builds an all-routes result from two single-route results, with the same null, name and
+		/// unit checks and the same field-wise sums as the private join. The name and unitIdent
+		/// are read from the first argument; the checks ensure that the second one has the same
+		/// values.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.allroutes.RoutesSingleAdvantageResult join(global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.singleroute.RouteSingleAdvantageResult routeSingleAdvantageResult, global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.singleroute.RouteSingleAdvantageResult routeSingleAdvantageResult1)
@@ -160,11 +187,8 @@
 				string str = "Only containers of same type can be joined as at least one of the is null.";
 				throw new global::java.lang.IllegalStateException(str);
 			}
-			if (!((string)(object)routeSingleAdvantageResult.name()).Equals((object)routeSingleAdvantageResult1.name()))
-			{
-				string str2 = "Only containers of same type can be joined. First container type: " + routeSingleAdvantageResult.name() + ", second container type: " + routeSingleAdvantageResult1.name();
-				throw new global::java.lang.IllegalStateException(str2);
-			}
+			// Stops here when the two routes differ in name or in KPI unit.
+			checkJoinable(routeSingleAdvantageResult.name(), routeSingleAdvantageResult.unitIdent(), routeSingleAdvantageResult1.name(), routeSingleAdvantageResult1.unitIdent());
 			return (RoutesSingleAdvantageResult)global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.allroutes.RoutesSingleAdvantageResult.builder().name(routeSingleAdvantageResult.name()).baseKpiValue(routeSingleAdvantageResult.baseKpiValue() + routeSingleAdvantageResult1.baseKpiValue()).compareKpiValue(routeSingleAdvantageResult.compareKpiValue() + routeSingleAdvantageResult1.compareKpiValue()).baseCost(routeSingleAdvantageResult.baseCost() + routeSingleAdvantageResult1.baseCost()).compareCost(routeSingleAdvantageResult.compareCost() + routeSingleAdvantageResult1.compareCost()).unitIdent(routeSingleAdvantageResult.unitIdent())
 				.build();
 		}
